A colour group nested inside other colour groups always has their colours mixed into its own, so a popup or highlighted icon cannot keep its tint while the surrounding panel is dimmed. Let a group opt out, in the inspector or from script with immediate effect. Groups nested inside it should also stop inheriting from beyond it. Existing groups must look the same.

CalcMultiple starts _multiColor at this group's _color and then runs over everything GetComponentsInParent returns, mixing in each entry's _color unconditionally. The list includes the component itself, so even a lone group gets one mix with its own colour. Nothing in the loop can end it early, so every active ancestor group contributes, and the only way to shield a subtree today is to move it elsewhere in the hierarchy.

I want a serialized bool, off by default, with a public property beside color. The tempting shortcut is to skip the loop when this group opts out, but that is wrong twice. It drops the mix with itself, so an opted-out group could differ from the same group sitting at the root. It also ignores an opted-out group halfway up: a group nested under it would still pick up the colours above. Checking the flag of each group just after mixing its colour, and breaking there, covers both cases. This relies on GetComponentsInParent going from the object itself upwards, which is how Unity walks the hierarchy.

Take a white group inside a grey (0.5, 0.5, 0.5, 1) group. At present _multiColor becomes Mix(white, white) and then that result mixed with grey, which probably darkens it. With the flag set on the white group, the loop ends after Mix(white, white) and grey never enters. With a third group inside the white one, the present loop mixes three colours; under the new rule it mixes its own and the white one, then stops. With all flags off, the loop runs its full length as it does now.

The setter follows the pattern I expect color to use: compare, store, then call UpdateColor, so a change from script shows at once. UITween only reads and assigns color, so it is unaffected. Scenes saved without the field load it as false. Lua code probably needs the XLua wrapper regenerated before it can reach the property; that still has to be checked. A test should pin down the flag off, the flag on the group itself, the flag on a middle ancestor, and toggling it back to restore the inherited tint.

@@ -16,7 +16,23 @@
 
         Color _multiColor = Color.white;
 
+        [SerializeField]
+        bool _ignoreParentGroups = false;
+
         private Transform _transform;
+        public bool ignoreParentGroups
+        {
+            get { return _ignoreParentGroups; }
+            set
+            {
+                if (_ignoreParentGroups != value)
+                {
+                    _ignoreParentGroups = value;
+                    UpdateColor();
+                }
+            }
+        }
+
         public Color color
         {
             get
@@ -78,7 +94,8 @@
 
         /// <summary>
         /// Mixes this group's colour, through ColorUtils.Mix, with the colour of each group
-        /// GetComponentsInParent returns, and that list includes this component itself.
+        /// GetComponentsInParent returns, and that list includes this component itself. The list
+        /// runs upwards, and the first group that ignores its parents is the last one mixed in.
         /// </summary>
         void CalcMultiple()
         {
@@ -87,6 +104,10 @@
             for (int i = 0; i < groups.Length; i++)
             {
                 _multiColor = ColorUtils.Mix(_multiColor, groups[i]._color);
+                if (groups[i]._ignoreParentGroups)
+                {
+                    break;
+                }
             }
         }
 
